Byte order can only be reversed for 16-bit values today. A 32-bit value that arrives in the opposite order has to be split and rejoined by hand, where it is easy to swap only half of it. SwapBytes should accept 32-bit values too, with 16-bit results unchanged.

SwapBytes takes a UInt16 and rebuilds it with MakeWord, handing over the high byte first, so 0x1234 comes back as 0x3412. There is nothing equivalent for a UInt32. Passing a UInt32 variable does not compile, and casting it down to make it fit discards the upper half: 0x12345678 becomes 0x5678 and then 0x7856. That gap matters because the header comment says parameters are written most significant byte first while the examples assume a little-endian machine, so both orders meet in this driver, and 32-bit parameters are written as well as 16-bit ones.

I prefer an overload under the same name to a separately named method, because the operation is the same and the argument type already says how wide it is. I also build it from the existing pieces instead of reversing a BitConverter array: split with LoWord and HiWord, swap inside each word, and join with MakeLong. The detail that is easy to miss is that the words must trade places too. MakeLong takes the low word first, so the swapped high word goes in that position.

For 0x12345678 the words are 0x1234 and 0x5678. They swap to 0x3412 and 0x7856, and joining them with 0x3412 as the low word gives 0x78563412. For 0x000000FF the result is 0xFF000000. The inner calls pass UInt16 variables, so they bind to the 16-bit method and the new one never calls itself.

Existing calls keep their meaning: a UInt16 argument is an exact match, and a small integer constant such as 0x1234 still prefers UInt16, since that type converts implicitly to UInt32 and not the other way round. A test should pin both widths, the constant case, a value with an empty half such as 0x000000FF, and that swapping twice returns the input. The header comment should also mention the byte reversal, with both widths, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Splits and joins 8-, 16- and 32-bit values through BitConverter byte arrays and reinterprets bit
  * patterns between signed and unsigned types. Request uses HiWord, LoWord, HiByte and LoByte to
  * write parameters most significant byte first. The examples below assume a little-endian machine,
- * which is the byte order BitConverter follows there.
+ * which is the byte order BitConverter follows there. SwapBytes reverses the byte order of a 16- or
+ * 32-bit value; the type of the argument selects the width.
  */
 using System;
 
@@ -96,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Reverses all four bytes, not just the two inside each word.
+		/// Example: 0x12345678 becomes 0x78563412.
+		/// </summary>
+		public static UInt32 SwapBytes(UInt32 value)
+		{
+			UInt16 loWord = LoWord(value);
+			UInt16 hiWord = HiWord(value);
+
+			// MakeLong takes the low word first, so the words trade places here.
+			UInt32 retVal = MakeLong(SwapBytes(hiWord), SwapBytes(loWord));
+			return (retVal);
+		}
+
+		/// <summary>
 		/// Copies the bits unchanged instead of checking the range, so -1 becomes 0xFFFFFFFF;
 		/// UInt32ToInt32 does the reverse.
 		/// </summary>
